The page script can sign a file's contents and verify a file signature by passing mode 2 to the signing and verification components. The desktop side cannot do this. SignData and DataVerify always pass mode 1, so only the given string is treated as data. A desktop caller that wants to sign or check a document on disk has to read it and sign the text, which is not what the component does with a path. Desktop callers need file signing and verification that behave like the script's SignFile and VerifyFile. Existing data signing and verification must not change.

Today SignData sets Debug_ to 0 on JSsign and calls gtPKCS1 with the input string and a literal 1. If the result is 0 it reads B64Signature, and any other code gives "". Any exception shows the "check the key" message box and also gives "". DataVerify calls gtVerifySignatrue on JSverify with the original data, the certificate, the signature and a literal 1. A result of 0 maps to "1", and every other outcome, exceptions included, maps to "0". The SignData comment already states the gap: mode 1 is always passed, while the emitted script uses mode 1 for data and mode 2 for a file path. The script's SignFile and VerifyFile have no counterpart on the C# side.

The mode is the only thing that differs between the data path and the file path, so I do not want to copy either method. I will move each existing body into a private helper that takes the mode as an int. These are SignWithMode(strInput, nMode) and VerifyWithMode(strInput, strCer, StrDs, nMode). Most of the old lines stay where they are. The method header and its comment become the helper's, and the InvokeMember argument arrays pass strInput and nMode instead of the fixed values. The helpers keep the same try/catch, the same message box text and the same result mapping. That means the file path fails the same way the data path does.

The public overrides become thin wrappers. SignData(strData, nDigest) returns SignWithMode(strData, 1). DataVerify returns VerifyWithMode(strOrgData, strCer, StrDs, 1). Both still ignore the parameters they ignored before: nDigest in SignData, and the digest, address, port and server flag in DataVerify. The literal 1 is boxed as an int just as before, so the component receives exactly what it receives today. For example, SignData("abc", 0) still calls gtPKCS1("abc", 1). It still returns B64Signature when the code is 0 and "" otherwise, and an exception still raises the same message box.

The new public methods are SignFile(strFilePath) and VerifyFile(strFilePath, strCer, StrDs). They pass mode 2, matching the script's gtPKCS1(FilePath, 2) and gtVerifySignatrue(FilePath, SingCerInfo, SinInfo, 2). I am not adding them to CommonCA as abstract members. That base class is shared by other CA implementations, and every one of them would then need an implementation. So these are plain public methods on this class. A caller that holds only a CommonCA reference will probably need a cast to reach them, and that has to be checked where file signing is actually wanted.

Each file method first checks File.Exists on the path. The script does not do this, but on the desktop side the failure is worse. Without the check, a mistyped path would probably reach gtPKCS1 and come back as a non-zero code or a COM exception. The exception would show "签名失败，请检查锁是否插好！", which tells the user to check the key when the real problem is the file. With the check, a missing path gives "" from SignFile and "0" from VerifyFile without touching the component. These are the values each method already uses for failure. File.Exists returns false for null or empty strings, so those inputs take the same early return, as they already do in GetEncryptSK's branch choice. For example, SignFile with a path that does not exist now returns "" with no dialog. VerifyFile with an existing file whose signature the component accepts returns "1".

The script's VerifyFile and VerifyData both set Debug_ to 0 on JSverify before verifying, but the C# DataVerify has never done so. I am keeping parity with DataVerify, not with the script, so VerifyWithMode still does not touch Debug_. Changing that here would alter DataVerify as well, and nothing in the task asks for that. SignWithMode keeps setting Debug_ on JSsign, as SignData always has.

Both helpers still depend on CAInit. If JSsign or JSverify is null, the GetType call throws inside the try block. The signing path then shows the message box and returns "", and the verification path returns "0", exactly as SignData and DataVerify behave now. The file methods reach that point only when the path exists. A test could pin this down: before CAInit, SignFile on a missing path returns "" with no dialog, while SignFile on an existing path takes the message-box route.

The doc comments must stay true. SignData's summary no longer says only that mode 1 is always passed. It now says strData is signed as data with mode 1 and that SignFile covers mode 2. The description of return codes and the message box moves to the helper, which is where that logic now lives. DataVerify's summary keeps the list of ignored arguments. The "1"/"0" mapping and the remark that callers cannot tell a bad signature from a failed call move to VerifyWithMode. EpClientJS's summary already links the script's selectors to the C# readers, so I extend it to say that the script uses the same modes as the C# signing and verification methods, 1 for data and 2 for a file.

Tests should check that SignData and DataVerify still pass mode 1 with their original arguments and map results as before. SignFile and VerifyFile should pass the path itself with mode 2, not the file's text. A missing or empty path should return "" or "0" without calling the component, and a component code other than 0 should give "" from SignFile and "0" from VerifyFile.

Nothing else in the class changes. The certificate readers, the session-key methods, the emitted markup and script text, the program IDs and the fixed return values all stay as they are. No stored format or server-facing behaviour is involved, because the components already accept mode 2 from the page.

@@ -410,12 +410,39 @@
         }
 
         /// <summary>
-        /// nDigest is not read, and mode 1 is always passed; in the emitted script, mode 1 is used
-        /// for data and mode 2 for a file path. A return code of 0 yields B64Signature and any
+        /// nDigest is not read; strData is signed as data with mode 1, and SignFile covers mode 2
+        /// for a file path, matching the emitted script's SignData and SignFile.
+        /// </summary>
+        public override String SignData(String strData, Int16 nDigest)
+
+        {
+
+            return SignWithMode(strData, 1);
+
+        }
+
+        /// <summary>
+        /// Signs the contents of the file at strFilePath with mode 2. A path that File.Exists
+        /// rejects, including null or empty, gives "" without calling the component.
+        /// </summary>
+        public String SignFile(String strFilePath)
+
+        {
+
+            if (!File.Exists(strFilePath))
+
+                return "";
+
+            return SignWithMode(strFilePath, 2);
+
+        }
+
+        /// <summary>
+        /// Shared by SignData and SignFile. A return code of 0 yields B64Signature and any
         /// other code yields "". An exception shows a message asking the user to check that the key
         /// is inserted and returns "".
         /// </summary>
-        public override String SignData(String strData, Int16 nDigest)
+        private String SignWithMode(String strInput, int nMode)
 
         {
 
@@ -429,7 +456,7 @@
 
                 Type theType2 = JSsign.GetType();
 
-                object flag = theType2.InvokeMember("gtPKCS1", System.Reflection.BindingFlags.InvokeMethod, null, JSsign, new object[] { strData, 1 });
+                object flag = theType2.InvokeMember("gtPKCS1", System.Reflection.BindingFlags.InvokeMethod, null, JSsign, new object[] { strInput, nMode });
 
 
 
@@ -461,20 +488,49 @@
 
         /// <summary>
         /// Only the first three arguments are used; the digest, address, port and server flag are
-        /// ignored. A result of "1" means gtVerifySignatrue returned 0. A non-zero code and any
-        /// exception both give "0", so callers cannot tell a bad signature from a failed call.
+        /// ignored. strOrgData is verified as data with mode 1; VerifyFile covers mode 2.
         /// </summary>
         public override String DataVerify(String strOrgData, String strCer, String StrDs, Int16 nDigest, String strAddress, Int16 intPort, Int16 intSerVerify)
 
         {
 
+            return VerifyWithMode(strOrgData, strCer, StrDs, 1);
+
+        }
+
+        /// <summary>
+        /// Verifies StrDs against the contents of the file at strFilePath with mode 2, as the
+        /// emitted script's VerifyFile does. A path that File.Exists rejects gives "0" without
+        /// calling the component.
+        /// </summary>
+        public String VerifyFile(String strFilePath, String strCer, String StrDs)
+
+        {
+
+            if (!File.Exists(strFilePath))
+
+                return "0";
+
+            return VerifyWithMode(strFilePath, strCer, StrDs, 2);
+
+        }
+
+        /// <summary>
+        /// Shared by DataVerify and VerifyFile. A result of "1" means gtVerifySignatrue returned 0.
+        /// A non-zero code and any exception both give "0", so callers cannot tell a bad signature
+        /// from a failed call.
+        /// </summary>
+        private String VerifyWithMode(String strInput, String strCer, String StrDs, int nMode)
+
+        {
+
             try
 
             {
 
                 Type theType2 = JSverify.GetType();
 
-                object cmd = theType2.InvokeMember("gtVerifySignatrue", System.Reflection.BindingFlags.InvokeMethod, null, JSverify, new object[] { strOrgData, strCer, StrDs, 1 });
+                object cmd = theType2.InvokeMember("gtVerifySignatrue", System.Reflection.BindingFlags.InvokeMethod, null, JSverify, new object[] { strInput, strCer, StrDs, nMode });
 
 
 
@@ -718,7 +774,8 @@
         /// <summary>
         /// Builds script that adds methods to EpCaObj.prototype, calling components by element id
         /// with the same selectors as the C# readers (7 serial, 1 subject, 8 certificate, 5
-        /// validity). UseCustomLayOut picks the variant. When true, each function only returns its
+        /// validity) and the same modes as the C# signing and verification methods (1 data, 2
+        /// file). UseCustomLayOut picks the variant. When true, each function only returns its
         /// value. When false, each function also writes the value into a page field whose id starts
         /// with the "[PID]" token.
         /// </summary>
